The SQLCipher tests write rows to encrypted databases, but nothing ever reads them back from the file. The only second opening uses a wrong password and expects failure, so a binding that could not open any existing database would still pass. We want proof that data survives closing and opening again with the right password: typed columns, NULLs, cursor queries, and committed but not rolled-back rows. Passwords with spaces, quotes or non-ASCII letters should open their file again, and close variants should not. Existing checks must all stay.

The weak point is the second opening in the encryption test. It creates a table under the password "right", closes the database, and then opens the path with "wrong", expecting an SQLiteException whose message contains "not a database". That proves a wrong password is refused. It says nothing about the right one, because the right password is used only while the file is being created.

A concrete case makes the gap plain. Suppose the binding writes a file that no password can open afterwards. Under the present lines the "wrong" opening throws, the message matches, and the test is green. With a further opening under "right" that reads a stored value, the same fault makes the test fail at that opening. So the positive case has to stand next to the negative one.

The encryption test also has nothing to read back at the moment, since it creates the table t with its single column x and stores no row. I want one row holding 'kept' in it before the first Close. Reading "kept" after the failed attempt shows two things at once: the right password works, and the wrong attempt has not cost us the data. I put the right opening after the wrong one for exactly that reason.

That opening also gets its own Hook object. The existing expectation for a first opening is "pre True" followed by "post True", and keying an existing file should produce the same pair. A separate instance keeps the two sets of calls apart, so the assertion on the first hook keeps its meaning and the second one compares against a fresh list.

The statement test has the same shape of problem in a quieter form. It concatenates row 1 to "one|1.5|0102" on the connection that wrote it, so the value may well come from pages still in memory. After the database is closed and opened again, the only source is the file. There I want the storage classes as well as the values: typeof gives "text|integer|real|blob" for row 1, and the full row reads "one|7|1.5|0102".

Row 2 matters because it carries the NULLs. Its n becomes 35 through the UPDATE, while d and b are never given a value. Concatenating a NULL in SQL makes the entire result NULL, so I ask for typeof(d) and typeof(b) instead, which yields "two|35|null|null". A NULL that came back as an empty blob or as zero would show up as "blob" or "real" in that string.

For the cursor, the present test ends once the closed driver has refused new bind arguments. I want a new driver on the reopened database rather than an attempt to revive the closed one, because the old driver belongs to the connection that has just gone away. To avoid repeating the earlier question, the query asks for n below the bound value, in descending order. With "3" bound, the rows ('a', 1), ('b', 2), ('c', 3) give "b20" and then "a10", and c stays out because the comparison is strict.

Transactions are where persistence really has two sides: committed rows must be there and rolled-back rows must not. I insert 1 and 2 between BEGIN and COMMIT, then 40 between BEGIN and ROLLBACK. Before the rollback the connection sums to 43, which proves the third insert really ran. After reopening, the count must be 2 and the sum 3. Without the check for 43, an insert that silently did nothing would look just like a proper rollback.

I run BEGIN, COMMIT and ROLLBACK as compiled statements, the way the file already runs its CREATE TABLE. The Java class probably has its own transaction methods, but reaching them would take more raw JNI signatures, and the subject here is what lands in the file. Rolling back explicitly also avoids relying on what closing does to a transaction that is still open.

Passwords deserve their own cases because they cross from C# strings into Java and probably become bytes before they turn into a key. The tests around the hook use plain ASCII words only. A round trip alone is not enough, though: if non-ASCII letters were replaced by question marks on the way, they would be replaced the same way both times and the file would open happily.

So each password is paired with the string that a likely mangling would turn it into. "two words" is paired with "two", and the one containing quotes with "it", which catches text cut at a space or a quote. "pässwörd" is paired with "p?ssw?rd" and "ключ" with "????", which catches replacement. If "ключ" did arrive as "????", opening with the partner would succeed and the expected exception would be missing, so the test would fail. A theory suits this, since each pair then passes or fails by itself.

Closing and opening again happens in several tests, so one small helper next to Open is worth having. It closes the database, opens the same path, and uses the same default password as Open. The encryption test does not need it, because its database is already closed by the time the wrong password is tried. The alternative of holding a second connection open beside the first would bring locking into the picture and would not show that a closed file is complete.

The statement and cursor tests pass NewPath () straight into Open, so they have no path left to open again. They need to keep it in a local variable, as the encryption test does. NewPath makes a new directory on every call, so calling it a second time would hand back an empty location and the reads would fail on a missing table.

One thing remains to be confirmed when the tests run: that closing releases statements which are still open, since several compiled statements here are never closed by hand. The encryption test already leaves its CREATE TABLE statement open before Close and then reads the file, so I expect this to hold. The comment at the top lists the jobs covered, so it should also mention opening again and transactions.

@@ -1,4 +1,4 @@
-// SQLCipher jobs: encrypted databases opened with a C# hook, statements, cursors, errors, debug figures.
+// SQLCipher jobs: encrypted databases opened with a C# hook and opened again, statements, cursors, transactions, errors, debug figures.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,10 +34,39 @@
 				"(Ljava/lang/String;Ljava/lang/String;Lnet/sqlcipher/database/SQLiteDatabase$CursorFactory;Lnet/sqlcipher/database/SQLiteDatabaseHook;)Lnet/sqlcipher/database/SQLiteDatabase;",
 				Jni.Str (path), Jni.Str (password), new JValue (IntPtr.Zero), new JValue (hook?.Handle ?? IntPtr.Zero));
 
+		/// <summary>
+		/// Closes the database and opens its file again, so whatever is read next comes from the
+		/// encrypted file and not from the connection that wrote it.
+		/// </summary>
+		static SQLiteDatabase Reopen (SQLiteDatabase db, string path, string password = "s3cret")
+		{
+			Close (db);
+			return Open (path, password);
+		}
+
 		static SQLiteStatement Compile (SQLiteDatabase db, string sql) =>
 			Jni.Call<SQLiteStatement> (db, "compileStatement", "(Ljava/lang/String;)Lnet/sqlcipher/database/SQLiteStatement;", Jni.Str (sql));
 
 		static void Close (SQLiteDatabase db) => Jni.CallVoid (db, "close", "()V");
+
+		// Each password is paired with what it would become if it were cut at a space or a quote,
+		// or if its non-ASCII letters were replaced on the way to Java.
+		[Theory]
+		[InlineData ("two words", "two")]
+		[InlineData ("it's \"quoted\"", "it")]
+		[InlineData ("pässwörd", "p?ssw?rd")]
+		[InlineData ("ключ", "????")]
+		public void FileOpensAgainOnlyWithTheExactPassword (string password, string mangled)
+		{
+			var path = NewPath ();
+			var db = Open (path, password);
+			Compile (db, "CREATE TABLE t (s TEXT)").Execute ();
+			Compile (db, "INSERT INTO t VALUES ('kept')").Execute ();
+			db = Reopen (db, path, password);
+			Assert.Equal ("kept", Compile (db, "SELECT s FROM t").SimpleQueryForString ());
+			Close (db);
+			Assert.Contains ("not a database", Assert.ThrowsAny<SQLiteException> (() => Open (path, mangled)).Message);
+		}
 
 		[Fact]
 		public void EncryptedDatabaseCallsHookAndNeedsItsPassword ()
@@ -46,6 +75,7 @@
 			var hook = new Hook ();
 			var db = Open (path, "right", hook);
 			Compile (db, "CREATE TABLE t (x)").Execute ();
+			Compile (db, "INSERT INTO t VALUES ('kept')").Execute ();
 			Close (db);
 			// Java called the hook exactly once before and once after keying, both times with a
 			// database.
@@ -56,12 +86,20 @@
 			// Reopening with another password fails when SQLCipher reads the file, with "not a
 			// database" in the message.
 			Assert.Contains ("not a database", Assert.ThrowsAny<SQLiteException> (() => Open (path, "wrong")).Message);
+			// The failed attempt costs no data: the right password still reads the row, and keying
+			// an existing file calls a hook just as keying a new one does.
+			var again = new Hook ();
+			db = Open (path, "right", again);
+			Assert.Equal ("kept", Compile (db, "SELECT x FROM t").SimpleQueryForString ());
+			Assert.Equal (new [] { "pre True", "post True" }, again.Calls);
+			Close (db);
 		}
 
 		[Fact]
 		public void StatementsBindExecuteAndQuery ()
 		{
-			var db = Open (NewPath ());
+			var path = NewPath ();
+			var db = Open (path);
 			Compile (db, "CREATE TABLE t (s TEXT, n INTEGER, d REAL, b BLOB)").Execute ();
 			var insert = Compile (db, "INSERT INTO t VALUES (?, ?, ?, ?)");
 			// Parameters are numbered from 1.
@@ -83,13 +121,22 @@
 			Assert.Equal (42, Compile (db, "SELECT sum(n) FROM t").SimpleQueryForLong ());
 			// Row 1 concatenates to one|1.5|0102, with hex(b) giving 0102 for the blob {1, 2}.
 			Assert.Equal ("one|1.5|0102", Compile (db, "SELECT s || '|' || d || '|' || hex(b) FROM t WHERE rowid = 1").SimpleQueryForString ());
+			// Read back from the file, every column of row 1 keeps its storage class and its value.
+			db = Reopen (db, path);
+			Assert.Equal (2, Compile (db, "SELECT count(*) FROM t").SimpleQueryForLong ());
+			Assert.Equal ("text|integer|real|blob", Compile (db, "SELECT typeof(s) || '|' || typeof(n) || '|' || typeof(d) || '|' || typeof(b) FROM t WHERE rowid = 1").SimpleQueryForString ());
+			Assert.Equal ("one|7|1.5|0102", Compile (db, "SELECT s || '|' || n || '|' || d || '|' || hex(b) FROM t WHERE rowid = 1").SimpleQueryForString ());
+			// Row 2 keeps the updated n, and its unset d and b are still NULL. typeof names them,
+			// because concatenating a NULL would make the whole string NULL.
+			Assert.Equal ("two|35|null|null", Compile (db, "SELECT s || '|' || n || '|' || typeof(d) || '|' || typeof(b) FROM t WHERE rowid = 2").SimpleQueryForString ());
 			Close (db);
 		}
 
 		[Fact]
 		public void DirectCursorDriverQueriesAndRequeries ()
 		{
-			var db = Open (NewPath ());
+			var path = NewPath ();
+			var db = Open (path);
 			Compile (db, "CREATE TABLE t (s TEXT, n INTEGER)").Execute ();
 			Compile (db, "INSERT INTO t VALUES ('a', 1), ('b', 2), ('c', 3)").Execute ();
 			var driver = new SQLiteDirectCursorDriver (db, "SELECT s, n * 10 FROM t WHERE n >= ? ORDER BY n", "t");
@@ -110,6 +157,17 @@
 			driver.CursorClosed ();
 			// After CursorClosed the driver refuses new bind arguments with IllegalStateException.
 			Assert.Throws<Java.Lang.IllegalStateException> (() => driver.SetBindArguments (new [] { "1" }));
+			// A new driver on the reopened file finds the rows with n < 3, largest first: b with 20
+			// and a with 10.
+			db = Reopen (db, path);
+			var fresh = new SQLiteDirectCursorDriver (db, "SELECT s, n * 10 FROM t WHERE n < ? ORDER BY n DESC", "t");
+			cursor = fresh.Query (null, new [] { "3" });
+			rows.Clear ();
+			while (cursor.MoveToNext ())
+				rows.Add (cursor.GetString (0) + cursor.GetLong (1));
+			Assert.Equal (new [] { "b20", "a10" }, rows);
+			cursor.Close ();
+			fresh.CursorClosed ();
 			Close (db);
 		}
 
@@ -156,5 +214,32 @@
 				|| SQLiteDebug.DebugActiveCursorFinalization || SQLiteDebug.DebugLockTimeTracking || SQLiteDebug.DebugLockTimeTrackingStackTrace);
 			Close (db);
 		}
+
+		[Fact]
+		public void OnlyCommittedRowsAreInTheReopenedFile ()
+		{
+			var path = NewPath ();
+			var db = Open (path);
+			Compile (db, "CREATE TABLE t (n INTEGER)").Execute ();
+			var insert = Compile (db, "INSERT INTO t VALUES (?)");
+			Compile (db, "BEGIN").Execute ();
+			insert.BindLong (1, 1);
+			insert.ExecuteInsert ();
+			insert.BindLong (1, 2);
+			insert.ExecuteInsert ();
+			Compile (db, "COMMIT").Execute ();
+			Compile (db, "BEGIN").Execute ();
+			insert.BindLong (1, 40);
+			insert.ExecuteInsert ();
+			// Before the rollback the connection sees its own third row: 1 + 2 + 40 = 43.
+			Assert.Equal (43, Compile (db, "SELECT sum(n) FROM t").SimpleQueryForLong ());
+			Compile (db, "ROLLBACK").Execute ();
+			insert.Close ();
+			// The file holds the two committed rows only, 1 + 2 = 3.
+			db = Reopen (db, path);
+			Assert.Equal (2, Compile (db, "SELECT count(*) FROM t").SimpleQueryForLong ());
+			Assert.Equal (3, Compile (db, "SELECT sum(n) FROM t").SimpleQueryForLong ());
+			Close (db);
+		}
 	}
 }
